A stored check exception keeps only message text and a stack trace, so the kind of exception is lost. A short message such as "Disk full" doesn't tell someone reading the record later whether an IO error, a timeout or something else caused it. Callers should be able to ask for the exception's type name to be recorded with the message, for a plain exception and for a check result, and through all inner exceptions. The database schema must not change, and callers that do not ask for this must get exactly the text they get today.

The record is built from an exception by copying pException.Message and pException.StackTrace, then doing the same for each inner exception by recursion. Nothing in those constructors reads the type of the exception. Once the original object is gone, the type cannot be recovered from the record, because an exception's StackTrace property holds the call frames and not the class name. For many framework exceptions the message alone is vague, and the class is what tells an operator where to look.

The check result constructor loses a little more. It takes Message from the result and only the stack trace from pResult.Exception, and the chain then starts at that exception's inner exception. The outer exception therefore leaves neither its type nor its own message behind. I want to recover the type here as well, but I leave the choice of message alone: the result's text is the deliberate one, and replacing it would be a different feature.

The most obvious design is a separate mapped property for the type. That needs a new column in every existing database, which is too much for this need. Putting the type name at the front of Message uses storage that already exists. It also suits the code that consumes these records: the sensor data code appends each Message while walking the chain, and the UI converter returns the message of the record or of its inner exception. Both would show the type without any change of their own.

Doing this unconditionally would change the text for every sensor that builds such a record today, and someone may be matching on that text. So I make it opt-in through a second constructor parameter, pIncludeType. The existing one-argument constructors stay as real constructors and delegate with false, so current calls such as the ones in the file system sensor and the event log sensor compile as before. I prefer this to an optional parameter because assemblies that are already compiled against the one-argument signatures also keep working.

The flag has to travel with the recursion. If only the outermost record carried its type, the innermost one, which is usually the real cause, would still be anonymous. Both two-argument constructors therefore pass pIncludeType on when they wrap an inner exception. The string constructor gets no such option, since it has no exception to take a type from.

Take an InvalidOperationException with the message "Check failed" that wraps an IOException with the message "Disk full". Today the two linked records hold "Check failed" and "Disk full", and with false they still do. With true they hold "System.InvalidOperationException: Check failed" and "System.IO.IOException: Disk full". For a check result whose message is "No answer" and whose exception is a TimeoutException, the record holds "No answer" today and "System.TimeoutException: No answer" with the option on.

The composition sits in one private helper, FormatMessage, so both constructors follow the same rules. A check result may have no exception, and then the helper returns the result's message untouched even when the flag is true. If the message is null or empty, the helper returns the type name alone, which avoids a dangling colon. The type name goes first because Message is limited to 1024 characters, and with a very long message it is better to lose the end of the text than the type. The cost is that a message near the limit loses a few more characters at its end when the option is on.

A test should pin down that the one-argument constructors give unchanged messages for a nested exception and for a check result. With the option on, it should check the prefix on every record of a chain at least two levels deep. It should also cover a check result without an exception, an exception with an empty message, and a message longer than 1024 characters, where the stored text must still begin with the type name. The stack traces should be the same with and without the option.

@@ -1,6 +1,7 @@
 /*
  * Turns a .NET exception, or a check result's message and exception, into a record that NHibernate
  * can store. The record keeps the message, the stack trace and a linked chain of inner exceptions.
+ * On request, each message also starts with the type name of its exception.
  * Each constructor copies these values and wraps any inner exception in a new instance by
  * recursion, so the chain mirrors the original nesting. The property setters limit text to the
  * lengths declared in the mapping attributes. CleanUp walks the same chain to reset every
@@ -49,14 +50,23 @@
 
         // Construct using an existing exception
         public SensorCheckExceptionMessage(Exception pException)
+            : this(pException, false)
         {
-            Message = pException.Message;
+        }
+
+        /// <summary>
+        /// Construct using an existing exception. With pIncludeType set, the message of every
+        /// record in the chain starts with the type name of the exception it came from.
+        /// </summary>
+        public SensorCheckExceptionMessage(Exception pException, bool pIncludeType)
+        {
+            Message = FormatMessage(pException, pException.Message, pIncludeType);
             StackTrace = pException.StackTrace;
             if (pException.InnerException != null)
             {
                 // Recursion stops at the innermost exception, whose InnerException is null, so an
                 // exception with two levels of nesting yields three linked records.
-                m_InnerException = new SensorCheckExceptionMessage(pException.InnerException);
+                m_InnerException = new SensorCheckExceptionMessage(pException.InnerException, pIncludeType);
             }
         }
 
@@ -69,16 +79,25 @@
 
         // Construct using a test result
         public SensorCheckExceptionMessage(CheckResult pResult)
+            : this(pResult, false)
         {
-            Message = pResult.Message;
+        }
+
+        /// <summary>
+        /// Construct using a test result. With pIncludeType set, the result's message starts with
+        /// the type name of the result's exception, and the inner records name their types too.
+        /// </summary>
+        public SensorCheckExceptionMessage(CheckResult pResult, bool pIncludeType)
+        {
+            Message = FormatMessage(pResult.Exception, pResult.Message, pIncludeType);
             if (pResult.Exception != null)
             {
-                // Only the exception's stack trace is kept here, because Message comes from the
+                // The exception's own message is not kept, because the message text comes from the
                 // result, and the chain then starts at that exception's inner exception.
                 StackTrace = pResult.Exception.StackTrace;
                 if (pResult.Exception.InnerException != null)
                 {
-                    m_InnerException = new SensorCheckExceptionMessage(pResult.Exception.InnerException);
+                    m_InnerException = new SensorCheckExceptionMessage(pResult.Exception.InnerException, pIncludeType);
                 }
             }
         }
@@ -147,6 +166,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// The type name goes first, so that the 1024 character limit on Message cuts the end of
+        /// a long text rather than the type.
+        /// </summary>
+        private static string FormatMessage(Exception pException, string pMessage, bool pIncludeType)
+        {
+            // A check result can come without an exception, and then there is no type to name.
+            if (!pIncludeType || pException == null)
+            {
+                return pMessage;
+            }
+
+            string lTypeName = pException.GetType().FullName;
+            return String.IsNullOrEmpty(pMessage) ? lTypeName : lTypeName + ": " + pMessage;
+        }
+
         public virtual void CleanUp()
         {
             // Putting the id back to the unsaved value -1 makes NHibernate treat the record as new
